DataMonitor offers no way to find a channel, point, task or area by its ID, so every caller has to write its own scan. The records are large structs, and a scan that reads each element into a variable copies the whole record just to compare one or two IDs. That is wasted work wherever a lookup runs for every reading. Please provide FindChannelIndex, FindPointIndex and FindTaskIndex on DataMonitor, and FindAreaIndex on MONITOR_TASK. Each should return the array position, or -1 when nothing matches, without copying records. Existing fields must keep working as they are.

The class is a bag of public arrays with a separate count for each of them: monitor_channel with monitor_channel_cnt, monitor_task with monitor_task_cnt, and so on. Inside a task the same pattern repeats with monitor_area and monitor_area_no. Nothing beside these fields answers the question "where is the record with this ID", so that work falls to whoever holds the object. A monitoring loop probably asks it for every reading, which makes it the one path touching this class where cost matters.

The cost comes from the element types being structs. Writing something like MONITOR_CHANNEL c = monitor_channel[i], or using foreach over the array, copies every field of the record before a single ID is compared. Comparing monitor_channel[i].channelID directly reads one int from the array element and copies nothing else. Both forms give the same answer, and the slower one is the more natural to type. I want the cheap form to live next to the data, so that a caller gets it by default.

I return an index and not the record. Returning a MONITOR_CHANNEL or MONITOR_TASK would copy the struct on the way out, and the caller would then hold a copy whose changes never reach the array. With an index, the caller can write monitor_task[i].alarmID and touch the stored element in place. For a miss I use -1, which can never be a position in these arrays and is what the standard library's own IndexOf methods return for ordinary arrays.

A Dictionary keyed by ID is the obvious rival, and I decide against it. The arrays and the counts are public fields, so any code can replace an array, change an ID or move a count without this class noticing, and a stored index would silently go stale. Keeping it right would mean turning the fields into something else, which risks breaking code that uses them today. The scan stays linear, but over a handful of configured records that is fine once the copying is gone.

Each loop stops at the count and not at the array's Length. This matters most for monitor_point, which is created with MO_PONIT_LEN slots whether or not they are filled. Suppose monitor_point_cnt is 2 and the filled slots hold channel 1 point 1 and channel 1 point 2. Today a foreach over monitor_point looking for channel 0 point 0 stops at slot 2, because an untouched struct has zero in both IDs. FindPointIndex(0, 0) looks at two slots and returns -1, while FindPointIndex(1, 2) returns 1.

For channels, take a monitor_channel_cnt of 3 and channel IDs 4, 7 and 9. Today a caller that wants 7 and reads elements into a variable copies two whole records to learn that the position is 1. FindChannelIndex(7) compares two ints and returns 1, and FindChannelIndex(5) compares three and returns -1. Points and tasks are matched on channelID and pointID together, since a point number is probably only unique within its channel. If two records share a key, the first one wins.

An array that has not been created yet, with its count still at 0, needs no special case: the loop body never runs and the result is -1. A count that is larger than its array still fails with an index exception when the scan runs off the end. I leave that alone, because hiding it would turn a broken configuration into a quiet "not found". FindAreaIndex sits on MONITOR_TASK because the areas belong to a task, and calling it as monitor_task[i].FindAreaIndex(n) works on the stored element without copying the task. Its parameter is areaSn, so that it cannot be confused with the sn of the task.

The change only adds members, so existing field access compiles and behaves as before; the gain arrives as the scanning callers move over. Tests should pin down a hit in the first and last counted slot, a miss returning -1, the zero-ID lookup against unfilled monitor_point slots, a matching pointID under the wrong channelID, and a fresh object whose arrays other than monitor_point are still null.

@@ -148,6 +148,19 @@
 			/// </summary>
 			public MONITOR_AREA[] monitor_area;
 			public int monitor_area_no;
+
+			/// <summary>
+			/// Position in monitor_area of the area with this sn, or -1. No struct is copied.
+			/// </summary>
+			public int FindAreaIndex(int areaSn)
+			{
+				for (int i = 0; i < monitor_area_no; i++)
+				{
+					if (monitor_area[i].sn == areaSn)
+						return i;
+				}
+				return -1;
+			}
 		}
 		public const short MO_PONIT_LEN = 31;
 		/// <summary>
@@ -157,6 +170,20 @@
 		public MONITOR_POINT[] monitor_point = new MONITOR_POINT[MO_PONIT_LEN];
 		public MONITOR_CHANNEL[] monitor_channel;
 		public int monitor_channel_cnt;
+
+		/// <summary>
+		/// Position in monitor_channel of this channel, or -1. No struct is copied.
+		/// </summary>
+		public int FindChannelIndex(int channelID)
+		{
+			for (int i = 0; i < monitor_channel_cnt; i++)
+			{
+				if (monitor_channel[i].channelID == channelID)
+					return i;
+			}
+			return -1;
+		}
+
 		public MONITOR_CHANNEL_SCHEDULE[] monitor_channel_schedule;
 		public int monitor_channel_schedule_cnt;
 		public MONITOR_CHANNEL_TYPE[] monitor_channel_type;
@@ -164,6 +191,21 @@
 		public MONITOR_POINT_SCHEDULE[] monitor_point_schedule;
 		public int monitor_point_schedule_cnt;
 		public int monitor_point_cnt;
+
+		/// <summary>
+		/// Position in monitor_point of this point, or -1. Only the first monitor_point_cnt
+		/// slots are searched, as unfilled slots hold zero IDs. No struct is copied.
+		/// </summary>
+		public int FindPointIndex(int channelID, int pointID)
+		{
+			for (int i = 0; i < monitor_point_cnt; i++)
+			{
+				if (monitor_point[i].pointID == pointID && monitor_point[i].channelID == channelID)
+					return i;
+			}
+			return -1;
+		}
+
 		public MONITOR_METHOD[] monitor_method;
 		public int Monitor_method_cnt;
 		public MONITOR_POINT_GROUP[] monitor_point_group;
@@ -171,5 +213,18 @@
 		public MONITOR_TASK[] monitor_task;
 		public int monitor_task_cnt;
 
+		/// <summary>
+		/// Position in monitor_task of the first task for this point, or -1. No struct is copied.
+		/// </summary>
+		public int FindTaskIndex(int channelID, int pointID)
+		{
+			for (int i = 0; i < monitor_task_cnt; i++)
+			{
+				if (monitor_task[i].pointID == pointID && monitor_task[i].channelID == channelID)
+					return i;
+			}
+			return -1;
+		}
+
 	}
 }
